An off-screen marker keeps the first portrait it ever loaded. Once that picture is in place, a marker that later names a different image still shows the old face, so the player can be pointed toward the wrong-looking character. While a portrait is still loading, each further refresh can also start the same load again. The portrait should follow the image the marker currently names, including when it changes during a load, with only one load running at a time. The placeholder for images that fail to load, and loading only for visible markers, should stay as they are.

The portrait is the only part of the marker that does not follow its data. The file's opening comment says that position, arrow angle, health fill and visibility are recomputed on every call, while the portrait loads on the first visible refresh. The code matches that: RefreshDisplay calls LoadPortrait only when the marker is visible and mc_portraitLoader.Bitmap.BitmapData is null. As soon as the loader holds a bitmap, the condition is false for good, whatever _data.ImagePath says.

That matters because the indicator outlives a single state of its character. The HUD keeps these indicators in a dictionary keyed by GameObject, so one instance probably serves a character for a long time, and a character whose look changes would probably get a new image path. Even without that, Data accepts any marker, and nothing about the control suggests that its picture is fixed by the first one.

The same condition has a second weakness. It asks whether a bitmap has arrived, not whether one is on its way. LoadPortrait is async void, so RefreshDisplay carries on at once, and if BitmapData is still null at the next refresh, the load starts again. Several calls can then wait on one loader. That is merely wasteful while they all want the same image, but once the path can change it becomes a correctness problem, because an older request could finish last and win.

So I need two pieces of state: the path last asked for, and whether a load is running. I keep them as _portraitPath and _portraitLoading beside the other private fields. Comparing against the loader itself would be neater, but I know of no property on it that reports its source, and after a failure it holds the placeholder, which would never match the requested path and would cause endless reloading. Remembering the request rather than the result avoids that.

The refresh condition becomes: visible, no load running, and either no bitmap yet or a path different from the remembered one. I keep the null-bitmap test on purpose. _portraitPath starts as null, so a marker whose ImagePath is also null would compare equal and never reach the placeholder if the path were the only test. Keeping it also means that if both the image and the placeholder fail and leave no bitmap, a later refresh tries again, as it does today, only without overlapping attempts.

Take a marker that first names "a.png" and, after that has loaded, names "b.png". Under the present lines the second refresh finds a bitmap, skips LoadPortrait, and the circle keeps the picture from "a.png". Under the new lines the remembered path is "a.png", the comparison with "b.png" differs, and LoadPortrait runs and redraws the circle. A third refresh that still names "b.png" finds equal paths and loads nothing.

Now let the path change while "a.png" is still loading. Today the refresh sees no bitmap and calls Load for "b.png" on the same loader, with two calls in flight and no rule for which one ends up drawn. With the new lines the refresh leaves the running load alone. When "a.png" comes back, LoadPortrait compares its remembered path with _data.ImagePath, sees "b.png", and loads that before drawing anything. I prefer this loop to waiting for the next refresh, since a change that arrives during a load might be the last refresh for a while.

The loop continues only while _data is set and still visible. Data can be assigned null during the wait, so it has to be checked again before its path is read. If the marker has been hidden meanwhile, I stop and draw what was loaded; nobody sees it, and the next visible refresh notices the mismatch and fetches the right image. That keeps the existing rule that hidden markers do not start loads.

_portraitLoading is cleared in a finally block. If Load were to throw, a flag left at true would block every later load for that indicator, and a visible marker would never recover its portrait. The exception itself still propagates as it does now. Drawing follows straight after the flag is cleared, with no await in between, so assuming continuations resume on the interface thread, no refresh can slip in there. The drawing starts with the same Graphics.Clear, so a new picture replaces the old circle rather than stacking on it.

Failure handling keeps its shape. An unsuccessful result still leads to the same placeholder path. What changes is that a later path gets its own attempt: if "a.png" fails and the placeholder is shown, naming "b.png" tries the new image, whereas today the placeholder's bitmap blocks it. Naming "a.png" again does not retry it as long as the placeholder is there, which matches the present behaviour.

The opening comment also promises that fields are reachable by token through IFastAccess, so the two new fields need tokens. I give them 17 and 18, after Data at 16, in the setter, the getter and the name map, and the map's stated size and its initial capacity become 18. Existing tokens keep their numbers, because other code may hold on to them. The setter casts to string and bool, in line with the direct casts the other cases use.

One thing to check is whether the loader releases its previous bitmap when Load is called again, because the old circle stays on show until the new image arrives. Tests should pin down that a changed path gives one further load and a redraw, that an unchanged path gives none, that repeated refreshes during a load start no second one, that a change in mid-load ends with the latest image, that a null path still reaches the placeholder, and that a hidden marker waits until it is visible.

@@ -5,8 +5,9 @@
  * RefreshDisplay, which does all the work and has to be repeated as the marker data changes. Art
  * and tweens are rebuilt only when the health description differs from the last one stored.
  * Position, arrow angle, health fill and visibility are recomputed on every call. The portrait
- * loads asynchronously on the first visible refresh, and fields are also reachable by token
- * through IFastAccess.
+ * loads asynchronously on the first visible refresh and again when the marker names another
+ * image, with one load running at a time. Fields are also reachable by token through
+ * IFastAccess.
  */
 using UserInterface.Components;
 using UserInterface.Utilities;
@@ -52,6 +53,16 @@
         /// the constructor from the frame width.
         /// </summary>
         private float _offset;
+        /// <summary>
+        /// Image path last asked for, kept even when the placeholder had to stand in for it, so a
+        /// failed image is not requested again on every refresh.
+        /// </summary>
+        private string _portraitPath;
+        /// <summary>
+        /// True while LoadPortrait waits for the loader, which keeps a refresh from starting a
+        /// second load on it.
+        /// </summary>
+        private bool _portraitLoading;
         private TweenLite tween_pulse;
         private TweenLite tween_shakeX;
         private TweenLite tween_shakeY;
@@ -247,8 +258,11 @@
                 float dx = v.X - X, dy = v.Y - Y;
                 mc_arrow.RotationZ = (float)(Math.Atan2( dy, dx ) * 180 / Math.PI ) + ((dy < 0) ? 360 : 0);
 
-                // Loading starts only for a visible marker whose loader has no bitmap yet.
-                if (_data.Visible && mc_portraitLoader.Bitmap.BitmapData == null)
+                // Loading starts only for a visible marker, when the loader has no bitmap yet or
+                // the marker names another image than the one last asked for. A change during a
+                // running load is picked up by LoadPortrait itself.
+                if (_data.Visible && !_portraitLoading &&
+                    (mc_portraitLoader.Bitmap.BitmapData == null || _portraitPath != _data.ImagePath))
                 {
                     LoadPortrait();
                 }
@@ -290,14 +304,31 @@
         /// <summary>
         /// Runs as async void, so RefreshDisplay carries on without waiting and the portrait is
         /// drawn once the load completes. After a failed load it loads the placeholder and draws
-        /// whatever the loader then holds.
+        /// whatever the loader then holds. If a visible marker names another image during the
+        /// wait, that image is loaded as well before anything is drawn.
         /// </summary>
         private async void LoadPortrait()
         {
-            ImageLoadingResult res = await mc_portraitLoader.Load(_data.ImagePath);
-            if (!res.Success)
-            {
-                await mc_portraitLoader.Load(string.Format("{0}placeholder/default_water.png", "heroPortraits/"));
+            _portraitLoading = true;
+            try
+            {
+                do
+                {
+                    // Stored before the wait, so a path that changes meanwhile shows up as a
+                    // difference in the loop condition.
+                    _portraitPath = _data.ImagePath;
+                    ImageLoadingResult res = await mc_portraitLoader.Load(_portraitPath);
+                    if (!res.Success)
+                    {
+                        await mc_portraitLoader.Load(string.Format("{0}placeholder/default_water.png", "heroPortraits/"));
+                    }
+                }
+                while (_data != null && _data.Visible && _portraitPath != _data.ImagePath);
+            }
+            finally
+            {
+                // Cleared even if the loader throws, or no later refresh could load again.
+                _portraitLoading = false;
             }
 
             // Fills a 180-pixel circle at (2, 2) with the loaded image, then scales the sprite to
@@ -375,6 +406,12 @@
                         case 16:
                             Data = (OffScreenMarkersComponent.OffscreenMarker)value;
                             break;
+                        case 17:
+                            _portraitPath = (string)value;
+                            break;
+                        case 18:
+                            _portraitLoading = (bool)value;
+                            break;
                         default:
                             throw new FastAccessException(token);
                     }
@@ -445,6 +482,12 @@
                         case 16:
                             result = Data;
                             break;
+                        case 17:
+                            result = _portraitPath;
+                            break;
+                        case 18:
+                            result = _portraitLoading;
+                            break;
                         default:
                             throw new FastAccessException(token);
                     }
@@ -457,7 +500,7 @@
         }
 
         /// <summary>
-        /// Builds the 16-entry name-to-token map on the first call, under the method lock. A found
+        /// Builds the 18-entry name-to-token map on the first call, under the method lock. A found
         /// key returns its token with level shifted into bits 24 and up, so "Data" at level 1 gives
         /// 16 | (1 &lt;&lt; 24) = 16777232. An unknown key goes to Sprite's lookup with level + 1.
         /// </summary>
@@ -466,7 +509,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(16)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(18)
 				{
 
 					{
@@ -532,6 +575,14 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChampionOffScreenIndicator", "Data"),
 						16
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChampionOffScreenIndicator", "_portraitPath"),
+						17
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDChampionOffScreenIndicator", "_portraitLoading"),
+						18
 					}
 				};
             }
